Generating a UAV question does more work than its result needs. Every question rebuilds the same fixed set of pointer angles, goes through all of them to find the nearest one, converts the aircraft heading to degrees twice, and formats a prompt string that can only take a handful of values. This is the path behind every question, so it should leave as little garbage as possible. Please make question generation cheaper while keeping every generated value exactly as it is today, including the prompt wording and the way an angle halfway between two candidates is settled.

I start from what a single question costs. GenerateQuestion picks a direction and a target, and the remaining fields follow from those two choices. That work should amount to a few table reads and some integer arithmetic. Two of the fields cost noticeably more than that: RelativePointerDegrees, because of how the snapping is written, and PromptText, because it is assembled from scratch each time.

The snapping in GetRelativePointerDegrees creates a new array of sixteen integers on every call, although its contents never vary. It then calls MinBy with a lambda that reads the local relative. Because the lambda captures a local, each call also needs a closure object and a delegate, and MinBy probably obtains an enumerator over the array as well. That is several short-lived objects to produce one integer, and the lambda runs for all sixteen angles even when the answer is the first one.

The prompt has the same character on a smaller scale. The interpolated string formats requestedTarget and concatenates it with fixed text, so every question gets a freshly built string. The target is drawn from RequestedTargets, and the lookups in this class handle N, E, S and W by name, so in practice there are four possible texts. Literals for those four remove both the enum formatting and the string construction.

The third item is minor but sits on the same path. GenerateQuestion calls direction.ToHeadingDegrees() for HeadingDegrees, and GetRelativePointerDegrees calls it again on the same direction. The conversion is probably a cheap lookup, so I don't expect much from this alone. Still, reading it once into headingDegrees and passing the integer along is simpler than passing the enum to be converted a second time. GetRelativePointerDegrees is private, so changing its first parameter affects no code outside the class.

For the angles I want a static readonly array, PointerAngles, in the same form as RequestedTargets just above it. Moving the array alone while keeping MinBy would solve only part of the problem, since the closure and the delegate would still be created per call. A plain loop removes them, and because the angles are in ascending order it can also stop early. For a fixed relative value, the absolute distance shrinks while the angles approach it and grows once they have passed it, so the first angle that brings no improvement ends the search.

The tie rule needs care. MinBy returns the first of equally close elements, so a relative angle of 75, which is 15 away from both 60 and 90, gives 60 today. The loop must therefore stop on greater than or equal, which leaves the earlier, lower angle in place. With 75 the distances run 75, 45, 30, 15 and then 15 again at 90, where the scan breaks and returns 60. The result is the same, after five distance computations where there are sixteen now.

The second example is the one in the existing comment: target 0 and drone 90 give a relative angle of 270. At present the array is built, all sixteen distances are computed and 270 comes back. With the loop the distance falls steadily to 0 at 270, the next angle, 300, is 30 away, and the scan stops there with 270. That saves only two distance computations, so for large angles the gain is mostly in the allocations. For a relative angle of 0 the scan ends after looking at 30.

Near the top of the range the behaviour also has to stay put, odd as it looks. Closeness is not wrapped past 360, so a relative angle of 350 snaps to 330 today, 20 away, and not to 0, which counts as 350 away. The loop uses the same plain difference, runs to the end of the array and returns 330 as well. If a heading ever produced a negative relative value, both forms would settle on 0. I don't want to improve the wrapping here, because this work is about cost and must not alter an answer.

I considered going further with the snapping, for example a binary search or a table with one entry per degree. With sixteen candidates a binary search has more branches to get wrong and little to win, and it would need its own tie handling. A 360-entry table would hide the rule that the short loop states openly. The early stop does introduce one dependency, namely that PointerAngles stays ascending and free of duplicates, so I put that requirement in the comment on the array, where someone adding an angle will read it.

For the prompt I prefer a switch expression to a dictionary keyed by target, because it needs no hashing and matches how the other lookups in this class are written. Its default arm keeps the present interpolation, so a target outside the four would still get the text it gets now. The remark about using the enum name as written moves to GetPromptText, since that is where the wording is decided from then on.

I leave the list of available slots alone, even though it is also created for each question. Handing the same instance to every question would save an allocation, but the list is probably mutable, and a caller that shuffled or trimmed it would then spoil later questions. That is a change in what callers receive, not merely in what it costs. The comment on RelativePointerDegrees in UAVQuestion does have to follow, because it says the angles are listed in GetRelativePointerDegrees, and they will live in PointerAngles.

A test should pin down equivalence, not speed. Since the choices are random and the snapping is private, the practical form is to generate many questions in both difficulties and check each one against an independent calculation: the smallest plain distance over the sixteen angles, with the lower angle winning a tie, and the heading taken from the question itself. The same loop can compare PromptText with the text formatted from RequestedTarget, which guards the four literals against a typing slip. Whether the real headings ever produce a tie depends on ToHeadingDegrees and still has to be checked. If they do not, the 75 case rests on the reasoning above.

@@ -71,6 +71,19 @@
         UAVRequestedTarget.W
     ];
 
+    /// <summary>
+    /// Angles the relative pointer can show, built once and never written to. They must stay in
+    /// ascending order without duplicates, because GetRelativePointerDegrees stops scanning at the
+    /// first angle that is no closer than the one before it.
+    /// </summary>
+    private static readonly int[] PointerAngles =
+    [
+        0, 30, 45, 60,
+        90, 120, 135, 150,
+        180, 210, 225, 240,
+        270, 300, 315, 330
+    ];
+
     public UAVQuestion GenerateQuestion(bool hardDifficulty)
     {
         var directions = hardDifficulty ? HardDirections : EasyDirections;
@@ -86,7 +99,9 @@
         var correctIndex = GetCorrectBuildingIndex(direction, requestedTarget);
         var availableIndices = GetAvailableBuildingIndices(offset);
 
-        // PromptText uses the enum name as written, giving for example "Target The W BLDG".
+        // Read once and shared by HeadingDegrees and the pointer calculation below.
+        var headingDegrees = direction.ToHeadingDegrees();
+
         return new UAVQuestion
         {
             AircraftDirection = direction,
@@ -94,9 +109,9 @@
             Offset = offset,
             CorrectBuildingIndex = correctIndex,
             AvailableBuildingIndices = availableIndices,
-            PromptText = $"Target The {requestedTarget} BLDG",
-            HeadingDegrees = direction.ToHeadingDegrees(),
-            RelativePointerDegrees = GetRelativePointerDegrees(direction, requestedTarget)
+            PromptText = GetPromptText(requestedTarget),
+            HeadingDegrees = headingDegrees,
+            RelativePointerDegrees = GetRelativePointerDegrees(headingDegrees, requestedTarget)
         };
     }
 
@@ -136,6 +151,20 @@
         UAVOffset.Cardinal => [2, 4, 6, 8],
         UAVOffset.FortyFive => [1, 3, 7, 9],
         _ => [1, 2, 3, 4]
+    };
+
+    /// <summary>
+    /// Prompt wording for a target, with the enum name as written, for example
+    /// "Target The W BLDG". The four targets in RequestedTargets return literals, so no string is
+    /// built for them; any other value is still formatted from its name.
+    /// </summary>
+    private static string GetPromptText(UAVRequestedTarget requestedTarget) => requestedTarget switch
+    {
+        UAVRequestedTarget.N => "Target The N BLDG",
+        UAVRequestedTarget.E => "Target The E BLDG",
+        UAVRequestedTarget.S => "Target The S BLDG",
+        UAVRequestedTarget.W => "Target The W BLDG",
+        _ => $"Target The {requestedTarget} BLDG"
     };
 
     /// <summary>
@@ -303,25 +332,39 @@
 
     /// <summary>
     /// Computes the clockwise angle from the drone heading to the target bearing, then replaces it
-    /// with the closest of sixteen fixed angles.
+    /// with the closest entry of PointerAngles. Runs for every question, so the snapping is a plain
+    /// loop that allocates nothing.
     /// </summary>
     private static int GetRelativePointerDegrees(
-        UAVAircraftDirection droneDirection,
+        int droneHeadingDegrees,
         UAVRequestedTarget requestedTarget)
     {
-        var drone = droneDirection.ToHeadingDegrees();
         var target = requestedTarget.ToHeadingDegrees();
 
         // Adding 360 before % keeps the result non-negative, because C# % keeps the sign of the
         // left operand; target 0 and drone 90 give (0 - 90 + 360) % 360 = 270.
-        var relative = (target - drone + 360) % 360;
-
-        // Snap to nearest valid visual angle
-        var pointerAngles = new[] { 0, 30, 45, 60, 90, 120, 135, 150, 180, 210, 225, 240, 270, 300, 315, 330 };
-
-        // Closeness is plain absolute difference, not wrapped past 360, and MinBy returns the
-        // first of equally close angles, so 75 snaps to 60 rather than 90.
-        return pointerAngles.MinBy(angle => Math.Abs(angle - relative));
+        var relative = (target - droneHeadingDegrees + 360) % 360;
+
+        // Closeness is plain absolute difference, not wrapped past 360. In ascending order the
+        // distance shrinks up to the closest angle and grows after it, so the scan can stop at the
+        // first angle that is no improvement. Stopping on a tie keeps the lower angle, so 75 snaps
+        // to 60 rather than 90.
+        var closest = PointerAngles[0];
+        var closestDistance = Math.Abs(closest - relative);
+
+        for (var i = 1; i < PointerAngles.Length; i++)
+        {
+            var distance = Math.Abs(PointerAngles[i] - relative);
+            if (distance >= closestDistance)
+            {
+                break;
+            }
+
+            closest = PointerAngles[i];
+            closestDistance = distance;
+        }
+
+        return closest;
     }
 }
 
@@ -340,7 +383,7 @@
     public int HeadingDegrees { get; init; }
     /// <summary>
     /// Holds the snapped value, always one of the sixteen angles listed in
-    /// GetRelativePointerDegrees when built by GenerateQuestion.
+    /// UAVGameScene.PointerAngles when built by GenerateQuestion.
     /// </summary>
     public int RelativePointerDegrees { get; init; }
 }
